Asking for reconnection holds up whichever thread calls startRetrying() for the whole random start delay. Stop and shutdown requests can also miss the retry thread: a stopRetrying() made while it is paused leaves it waiting on something nobody will ever signal, so later starts and even shutdown never reach it.

startRetrying() should return immediately, with the delay spent on the retry thread and its trace written from there. Stop and shutdown must take effect promptly during any wait, and no request may get lost. A start made while another is still pending should keep the first delay.

The retry thread is controlled from outside through three calls, startRetrying(), stopRetrying() and shutdown(), and all three talk to it through the paused and running flags plus the condition field. The weakness is in how those pieces are handed over. Nothing makes a flag change and its signal one step, and the condition object is replaced by both sides, so a signal can land on an object the thread is not waiting on.

The clearest case needs no unlucky timing. In the paused branch, run() puts a new Condition in the field and waits on it with no timeout. Call that object A. If another thread now calls stopRetrying(), the field is given a second object, B, and A is never signalled. From then on startRetrying() and shutdown() both call set() on B, while the thread still sits on A. Retrying never resumes and the thread never ends.

There is a narrower window as well. The paused branch reads paused first and creates the condition afterwards. If startRetrying() clears the flag and sets the old condition between those two steps, the thread throws the signalled object away and waits without limit on a fresh one. The wait after an ordinary error has the same shape, although its timeout means the cost there is only one interval.

The other half of the problem is where the start delay is spent. startRetrying() calls Thread.sleep on the caller's own thread. With a retryInterval of 5000 and a draw of 0.4, the caller is held for 2000 milliseconds before the retry thread is told anything. The caller is probably whatever code notices the lost connection, which is a poor thread to park. Nothing that stopRetrying() or shutdown() does shortens that sleep either.

Taking that example further, suppose the thread is paused on A and stopRetrying() arrives 500 milliseconds into the sleep. Today the field moves to B, the caller sleeps on for another 1500 milliseconds, clears paused and sets B. The stop has been overridden as far as the flag goes, yet no attempt follows because the thread is still on A. Neither request gets what it asked for.

I want the delay to belong to the retry thread. startRetrying() still draws the random number, but it only records the value in startDelay, clears paused, signals, and returns. In the same example the loop wakes, picks up 2000, and waits that long itself. A stop at 500 milliseconds clears the pending delay, sets paused and ends the wait, so the thread returns to its paused wait on an object that is current. A shutdown at the same moment ends the loop at once.

To make the handover sound I put every change to that state under one lock and let each pass of the loop begin by reading it. Inside the lock the pass leaves if running is already false, copies paused and startDelay, and installs a new Condition that it also keeps in the local variable signal. Any request made before that point is seen in the flags, and any request made after it reaches the object this pass holds. All the waits then use signal and never the field.

I considered a smaller repair, which is to stop stopRetrying() from replacing the condition. That would cure the stranded case, but the window between reading paused and creating the condition would remain, and so would the sleeping caller. Reusing a single Condition for the life of the thread would need some way to clear it, and I don't know that the class offers one. Renewing it once per pass fits how the code already uses it.

Holding one signal for the whole pass also helps the wait after a failed attempt. Today that wait creates its condition after tryOpen() has thrown, so a stop or shutdown made during the attempt is not noticed until the interval has run out. With signal created before the attempt, such a request has already set it and the wait can return straight away. This relies on a Condition staying set once set() has been called, which is probably so, since the paused branch already tolerates a signal only on that basis, but it should be checked.

Returning immediately from startRetrying() opens one new risk that I have to close. When tryOpen() succeeds, the loop pauses itself. If the connection is lost again just before that happens, a start request could be recorded and then wiped out by the pause. So the success path checks under the lock whether a start is pending and pauses only if there is none. A start made during an attempt therefore leads to another attempt after its delay, as happens today when the caller's sleep outlasts the attempt.

Repeated starts need a rule too. Today each caller sleeps separately and the earliest to wake releases the thread, with the later ones releasing it again. I keep the first pending delay and ignore further starts until it has been spent, so a burst of calls cannot push the attempt further and further back. When the delay ends, the thread clears startDelay only if the field still holds its own signal. That covers a stop followed quickly by a new start: stopRetrying() swaps the object, so the newer delay is left in place and honoured.

A delay of zero deserves care. The truncated draw can be 0, and a timed wait of 0 means no limit in many Java-style APIs, so I skip the wait in that case and go on to the attempt. That is also why the marker for no pending start is -1 and not 0. The timed wait after a failed attempt keeps using retryInterval exactly as it is passed now.

Some effects are visible from outside. The caller gets control back at once, and the handling of an interrupted sleep goes away along with the sleep. The trace about waiting for so many msecs now comes from the retry thread and will normally follow the starting retries message, where today it precedes it; the texts are unchanged. A start that finds another one pending writes no trace. Provider builds this thread and calls shutdown() on it, and both of those keep their signatures.

Tests should pin the order of requests more than exact times. One should let the thread pause, call stopRetrying(), then startRetrying(), and expect an attempt; a second should do the same with shutdown() and expect the thread to end. Others should check that startRetrying() returns without waiting for a long interval, that a stop during the delay prevents the attempt, and that a start made from inside a successful tryOpen() produces a second attempt. The comments that describe the old delay and waits need to change with the code.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that reopens a lost provider connection. It starts paused;
- * startRetrying() waits a random delay and then releases it, after which run() calls the
+ * startRetrying() releases it and returns at once. run() first waits a random delay, which
+ * stopRetrying() or shutdown() cuts short, and then calls the
  * provider's tryOpen() repeatedly and pauses again once the provider reports open. The retry count
  * is kept on the provider, and attempts stop after maxRetries unless maxRetries is 0. Some
  * CCNException codes end retrying for good: the code is mapped to a close reason reported through
@@ -27,6 +28,16 @@
 
 		internal readonly Token shutdownToken;
 
+		/// <summary>
+		/// Held for every change to paused, running, startDelay and condition.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Milliseconds run() has to wait before the first attempt; -1 when no start is pending.
+		/// </summary>
+		private int startDelay = -1;
+
 		internal Condition condition;
 
 		internal string threadName;
@@ -43,24 +54,18 @@
 			// Math.random() is below 1, so the truncated delay lies in [0, retryInterval): with
 			// 5000 ms and a draw of 0.4 it is 2000.
 			int delay = (int)(Math.random() * this.retryInterval);
-			if (this.provider.traceModule.miscDebugTraceEnabled())
-			{
-				this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append("waiting for ").append(delay).append(" msecs").toString());
-			}
-			try
-			{
-				Thread.sleep((long)delay);
-			}
-			catch (InterruptedException ex)
-			{
-				if (this.provider.traceModule.miscDebugTraceEnabled())
-				{
-					this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" Interrupted exception").append(ex).toString());
-				}
-			}
-			// paused is cleared before set() so the woken run() loop takes the retry branch.
-			this.paused = false;
-			this.condition.set();
+			lock (this.stateLock)
+			{
+				// A start that is still pending keeps its delay, so repeated calls cannot push
+				// the first attempt back.
+				if (this.startDelay >= 0)
+				{
+					return;
+				}
+				this.startDelay = delay;
+				this.paused = false;
+				this.condition.set();
+			}
 			if (this.provider.traceModule.miscDebugTraceEnabled())
 			{
 				this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" starting retries").toString());
@@ -77,8 +82,11 @@
 				{
 					this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" shutting down").toString());
 				}
-				this.running = false;
-				this.condition.set();
+				lock (this.stateLock)
+				{
+					this.running = false;
+					this.condition.set();
+				}
 			}
 			if (this.provider.traceModule.miscDebugTraceEnabled())
 			{
@@ -102,8 +110,14 @@
 
 		public void stopRetrying()
 		{
-			this.paused = true;
-			this.condition = new Condition();
+			lock (this.stateLock)
+			{
+				this.paused = true;
+				this.startDelay = -1;
+				// Ends any wait in progress; the new object tells run() that its delay was dropped.
+				this.condition.set();
+				this.condition = new Condition();
+			}
 			if (this.provider.traceModule.miscDebugTraceEnabled())
 			{
 				this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" stopping retries").toString());
@@ -157,16 +171,51 @@
 				}
 				while (this.running)
 				{
-					if (this.paused)
+					Condition signal;
+					bool waitForStart;
+					int delay;
+					lock (this.stateLock)
 					{
-						this.condition = new Condition();
+						if (!this.running)
+						{
+							break;
+						}
+						// State is read and the condition renewed in one step, so any later
+						// request sets the object that this pass waits on.
+						waitForStart = this.paused;
+						delay = this.startDelay;
+						signal = new Condition();
+						this.condition = signal;
+					}
+					if (waitForStart)
+					{
 						if (this.provider.traceModule.miscDebugTraceEnabled())
 						{
 							this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" waiting until notified").toString());
 						}
-						// Waits with no timeout until startRetrying() or shutdown() calls set() on
-						// the current condition.
-						this.condition.waitTrue();
+						// Waits with no timeout until startRetrying(), stopRetrying() or shutdown()
+						// sets this pass's condition.
+						signal.waitTrue();
+					}
+					else if (delay >= 0)
+					{
+						if (this.provider.traceModule.miscDebugTraceEnabled())
+						{
+							this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append("waiting for ").append(delay).append(" msecs").toString());
+						}
+						// A timeout of 0 could mean no limit, so a zero delay is not waited for.
+						if (delay > 0)
+						{
+							signal.waitTrue((long)delay);
+						}
+						lock (this.stateLock)
+						{
+							// After a stopRetrying() the pending delay, if any, is a newer one.
+							if (signal == this.condition)
+							{
+								this.startDelay = -1;
+							}
+						}
 					}
 					else
 					{
@@ -183,9 +232,16 @@
 								if (this.provider.isOpen)
 								{
 									// Success resets the shared counter and pauses until
-									// startRetrying() is called again.
+									// startRetrying() is called again, unless that has already
+									// happened during this attempt.
 									this.provider.retryCount = 0;
-									this.stopRetrying();
+									lock (this.stateLock)
+									{
+										if (this.startDelay < 0)
+										{
+											this.stopRetrying();
+										}
+									}
 								}
 							}
 							else
@@ -264,10 +320,9 @@
 								{
 									this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" waiting for ").append(this.retryInterval).append(" msecs").append("CCNException = ").append(ex).toString());
 								}
-								// Any other error waits one retryInterval on a fresh condition;
-								// shutdown() setting the current condition cuts that wait short.
-								this.condition = new Condition();
-								this.condition.waitTrue((long)this.retryInterval);
+								// Any other error waits one retryInterval; a start, stop or shutdown
+								// request made since this pass began cuts that wait short.
+								signal.waitTrue((long)this.retryInterval);
 							}
 						}
 					}
